Worker effort and fast mode can still be changed while the worker model may not be switched. The new value is saved anyway, the pending image attachment operation is invalidated and the model label is updated. This contradicts the stated rule that a change the current state does not allow is rolled back.

An effort or fast-mode change made in that state should be refused: nothing saved, no attachment operation disturbed, and the control back on the value it showed before. Changes made while switching is allowed, a cleared effort, and a hidden fast-mode toggle should behave as they do today.

The comment at the top states the rule for this class: a change the current state does not allow is rolled back, and only accepted worker changes invalidate the image attachment operation and start a save. The effort and fast-mode handlers do not follow it. OnSelectedWorkerEffortOptionChanged returns early for the two suppression flags and for a null value, and OnIsWorkerFastModeChanged returns early for the same flags and for a hidden toggle. Anything that gets past those checks counts as accepted, because neither handler asks whether the worker may be reconfigured at all.

The class already has an answer to that question in CanSwitchWorkerModel, which the model selection relies on. Effort and fast mode belong to the same worker configuration as the model, so I treat that property as the condition for them too. The views probably disable these controls in most locked states, but a binding can still deliver a value around the moment the state flips, and the handler is where the decision to save is made.

Take an effort option with Value "medium" selected and a user who picks "high" while CanSwitchWorkerModel is false. Under the present lines the value is not null and no flag is raised, so the attachment operation is invalidated, the label is refreshed and SetWorkerEffortAsync("high") starts. Under the new lines the handler puts the "medium" option back and returns before any of that. Likewise, a visible fast-mode toggle going from false to true in that state calls SetWorkerFastModeAsync(true) today, and afterwards it returns to false with no save.

Rolling back needs the earlier value. For the boolean that is simple: the change handler only runs when the value really changed, so the previous one is !value. For effort the handler receives only the new option, so I record the current one in OnSelectedWorkerEffortOptionChanging, the hook the toolkit calls before the backing field is assigned. The toolkit also offers a changed hook with both old and new values, but only in its later 8.x releases, and the single-argument changing hook does not tie this to one of those. Calling RestoreActualWorkerModelOption instead is tempting, but its name promises only the model option, and I do not want to assume it also resets effort and fast mode.

The restoring assignment goes through the same generated setters, so it re-enters the handlers. I raise _suppressWorkerModelOptionUpdates around it and clear it in a finally block. Clearing it to false is correct because both handlers have already returned if the flag was set, so it is always down when a rollback starts. The nested effort assignment also runs the changing hook and overwrites the recorded option with the refused one, but the old option has been passed as an argument by then, and the next change records a fresh value before its handler reads it.

One helper can serve both handlers by taking the effort option and the fast-mode value together. Each caller passes the present value for the part it does not touch, and the generated setter ignores an assignment of an equal value, so only the refused part moves. The label needs no repair, since the refusal comes before UpdateCurrentWorkerModelLabel is called.

The order of the checks matters. A null effort must keep being ignored, as its comment says, because restoring an option after its list has been emptied would select something no longer on offer. A hidden fast-mode toggle also keeps its early return, so the new refusal only concerns a toggle the user can see. If nothing was selected before a refused effort change, the selector goes back to empty, which is what it showed.

Tests should set up a state where CanSwitchWorkerModel is false, change the effort and then fast mode, and assert that each property returns to its old value and that no save reaches the daemon. A companion case with switching allowed should still see exactly one save per change. I would also check in the running view that both controls redraw the restored value, since the rollback happens inside the binding's own write.

@@ -3,7 +3,8 @@
  * a worker agent: the Codex permission mode, conversation lifecycle, agent provider, worker model,
  * effort and fast mode. Each handler first checks suppression flags, which are raised while the
  * code sets these properties itself, so programmatic resets don't trigger saves. A change the
- * current state doesn't allow is rolled back by restoring the committed or actual option. Accepted
+ * current state doesn't allow is rolled back by restoring the committed or actual option, or, for
+ * worker effort and fast mode, the value selected before the change. Accepted
  * worker changes invalidate the pending image attachment operation and start an async save without
  * awaiting it. Running, responding, approval and provider-availability changes only refresh the
  * permission-mode availability.
@@ -43,6 +44,12 @@
     private AgentConfigurationPublicationState _workerConfigurationState =
         AgentConfigurationPublicationState.NotRequested;
 
+    /// <summary>
+    /// Effort option that was selected before the latest change, kept so that a refused change can
+    /// be rolled back.
+    /// </summary>
+    private WorkerEffortOptionView? _previousWorkerEffortOption;
+
     partial void OnSelectedCodexPermissionModeOptionChanged(CodexPermissionModeOptionView? value)
     {
         // Set while the code updates the option itself, so that restoring a selection does not
@@ -215,6 +222,12 @@
         _ = SetWorkerModelIdAsync(value.Model.Id);
     }
 
+    partial void OnSelectedWorkerEffortOptionChanging(WorkerEffortOptionView? value)
+    {
+        // The property still holds the old option here.
+        _previousWorkerEffortOption = SelectedWorkerEffortOption;
+    }
+
     partial void OnSelectedWorkerEffortOptionChanged(WorkerEffortOptionView? value)
     {
         // A null effort, such as when the effort list is emptied, is ignored.
@@ -224,6 +237,13 @@
         {
             return;
         }
+
+        // Effort follows the same rule as the model: a change that is not allowed is reverted.
+        if (!CanSwitchWorkerModel)
+        {
+            RestoreWorkerEffortAndFastMode(_previousWorkerEffortOption, IsWorkerFastMode);
+            return;
+        }
         InvalidateChatImageAttachmentOperation();
 
         UpdateCurrentWorkerModelLabel();
@@ -239,10 +259,32 @@
         {
             return;
         }
+
+        // This handler only runs on a real change, so the previous value is the opposite one.
+        if (!CanSwitchWorkerModel)
+        {
+            RestoreWorkerEffortAndFastMode(SelectedWorkerEffortOption, !value);
+            return;
+        }
         InvalidateChatImageAttachmentOperation();
 
         UpdateCurrentWorkerModelLabel();
         _ = SetWorkerFastModeAsync(value);
+    }
+
+    private void RestoreWorkerEffortAndFastMode(WorkerEffortOptionView? effortOption, bool fastMode)
+    {
+        // Raised so that the rollback itself is not handled as another change.
+        _suppressWorkerModelOptionUpdates = true;
+        try
+        {
+            SelectedWorkerEffortOption = effortOption;
+            IsWorkerFastMode = fastMode;
+        }
+        finally
+        {
+            _suppressWorkerModelOptionUpdates = false;
+        }
     }
 
     partial void OnIsWorkerRunningChanged(bool value)
